The manifest tests only cover an extension that names a single contributor. Nothing checks what happens when one extension lists several, so a loader that kept only one of them, or shuffled them, would go unnoticed. Please cover an extension with two different contributors: both must be registered, in manifest order, and each must create its own class. Existing checks should stay as they are.

By its own header, this test class writes a manifest with one extension, and both existing manifests name the same class, TestContributor. The comment case ends by taking elements[elements.Count - 1] and asserting its type, which suits its purpose: an XML comment must not hide the contributor. It says nothing about how many contributors come through, though, because it deliberately does not require an exact number. An extension that holds a list of contributors is a natural use of this format, and that is the gap I want to close.

A loader fault shows why the present assertion cannot stand in for this. Suppose loading kept only one contributor per extension. The commented manifest holds just one, so elements.Count is 1, the index is 0, a TestContributor is created and the test passes. With two contributors under one extension and the same fault, the count is 1 where I expect 2, and the new case fails at once. If instead both were read but in reverse, the count of 2 would be fine, yet elements[0] would create a TestContributor where the manifest puts the other class first, and the type check would fail.

For that to work the two entries need different classes. Naming TestContributor twice would prove the count but not the order, nor that each element keeps its own class attribute. So I need a second small ICaptureContributor next to the first. Deriving it from TestContributor would be shorter, and Assert.IsType compares exact types so it would still tell them apart, but a plain separate implementation keeps the two unrelated and leaves no doubt about what is being distinguished. It has the same trivial behaviour, since only its type matters here.

I prefer a separate test to widening the comment case. That one would then fail for two unrelated reasons, and its remark about taking the last element would no longer fit. The new case uses its own extension id, test.IPairedContributor, so elements from the other manifests cannot enter its count even if the registry turns out to be shared between framework instances. Checking the count before indexing also means a missing contributor shows up as a wrong number and not as an index exception.

The order check is the one expectation that rests on the framework: it probably hands elements back as it reads them, but that still has to be confirmed by running the test. I think it is worth pinning, because document order is the only order a manifest author can control. The header comment has to follow too: it describes two tests and says TestContributor is what both manifests name, so it should mention the third case and the second class.

@@ -2,8 +2,11 @@
  * Writes a one-extension Addin.xml into a fresh directory, loads it with
  * AddInExtensibilityFramework.LoadManifests, and checks that the configuration element registered
  * for the extension id creates a TestContributor from its class attribute. The second test puts an
- * XML comment before the contributor element and checks that the contributor is still read.
- * TestContributor is the minimal ICaptureContributor that both manifests name.
+ * XML comment before the contributor element and checks that the contributor is still read. The
+ * third test lists two contributors under one extension and checks that both are read, in the
+ * order the manifest gives them.
+ * TestContributor is the minimal ICaptureContributor that every manifest names;
+ * OtherTestContributor is a second one, so the two entries of the third test can be told apart.
  */
 using System.IO;
 using com.selrorex.logidex.plugins.extensibility;
@@ -52,6 +55,36 @@
             // is -1 and ArrayList throws ArgumentOutOfRangeException, which fails the test.
             Assert.IsType<TestContributor>(((IConfigurationElement)elements[elements.Count - 1]).createExecutableExtension("class"));
         }
+
+        [Fact]
+        public void ManifestWithTwoContributorsKeepsBothInOrder()
+        {
+            string dir = Tests.Common.TestDirs.New("addin");
+            File.WriteAllText(Path.Combine(dir, "Addin.xml"),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><addin id=\"test.paired\">" +
+                "<extension id=\"test.IPairedContributor\" assembly-path=\"" + typeof(ManifestTests).Assembly.Location + "\">" +
+                "<contributor class=\"Tests.Extensibility.OtherTestContributor\"/>" +
+                "<contributor class=\"Tests.Extensibility.TestContributor\"/></extension></addin>");
+            AddInExtensibilityFramework framework = new AddInExtensibilityFramework();
+            framework.LoadManifests(dir);
+
+            var elements = new System.Collections.ArrayList(framework.AddInsRegistry.GetConfigurationElementsFor("test.IPairedContributor"));
+            // Each element must create the class it names itself, in manifest order.
+            Assert.Equal(2, elements.Count);
+            Assert.IsType<OtherTestContributor>(((IConfigurationElement)elements[0]).createExecutableExtension("class"));
+            Assert.IsType<TestContributor>(((IConfigurationElement)elements[1]).createExecutableExtension("class"));
+        }
+    }
+
+    /// <summary>
+    /// Behaves like TestContributor; only its type differs.
+    /// </summary>
+    public class OtherTestContributor : ICaptureContributor
+    {
+        public void init(ICaptureConfigurator configurator, object resourceToCapture) { }
+        public bool isEnabled() { return true; }
+        public java.util.Collection getArtifactControls() { return new java.util.ArrayList(); }
+        public void saveProperties() { }
     }
 
     /// <summary>
